The game can only be driven by typing commands or piping a single stream into standard input. A saved session cannot be replayed and then continued by hand, and the input cannot be annotated. A blank line prints "no such command: ", and a note such as "# now move" is rejected the same way. I want to name one or more script files on the command line. They should be played in the order given before standard input is read. Blank lines and lines starting with '#' should be ignored silently, in scripts and in typed input.

Today Main opens the menu and loops on Console.ReadLine. It stops when input ends or when Application.quit is set, and it prints each screen unless the command just quit. Every line goes straight to Command. Command tries a button name first, then exactly three numbers, and answers anything else with "no such command: " plus the line. So an empty line prints "no such command: ". A line like "# now move" splits into three words, fails float.TryParse and prints "no such command: # now move". The header comment also says the scenes are played from standard input, and that is the only source there is.

I want Main to take the program's arguments as paths to script files. It should play every line of each file in order and then go on with standard input. That way a prepared opening, such as "play" followed by a few movement lines, can be replayed and then continued by hand. Skipping blank and '#' lines goes with this. A script without room for comments or spacing is hard to keep readable.

I leave Command alone. The tests call it directly and check exact texts such as "no such command: menu" and "menu: play exit". Those results must not move. Filtering belongs in Main, which is the only place that reads raw input. Command's own contract of "neither a button nor three numbers changes nothing" stays true, and Command never sees the skipped lines. Putting the '#' check inside Command would change what the tests get for such a line, and nothing asks for that.

The loop has to keep checking Application.quit before it reads the next line. A plain foreach over a lazy sequence would call MoveNext first, which would block on Console.ReadLine after an "exit" inside a script. So I pull lines through an explicit enumerator in the while condition: first !Application.quit, then input.MoveNext(). This keeps the order the current loop uses. The sequence comes from a small iterator. It yields File.ReadLines of each path, then Console.ReadLine until null. The enumerator sits in a using declaration, so an open script file is closed if the loop ends early because of "exit".

For the skip rule, a line is ignored when string.IsNullOrWhiteSpace is true or when its first non-blank character is '#'. No button name starts with '#', and no number does, so nothing that works today is swallowed. A skipped line prints nothing at all, not even an empty line, so a script's output lines up one to one with its real commands. Lines with stray spaces like "  play " still reach Command and work as before, because the button lookup trims.

Take the input "play", "", "# now move", "1 0 1". At present it prints the game screen, then "no such command: ", then "no such command: # now move", then the game screen after 50 frames. After the change it prints only the two game screens. If a script file named on the command line holds "play" and "exit", the exit button sets Application.quit. Its screen is not printed, and standard input is never read. Today that could only happen when the same lines come through stdin.

There are some edge cases. With no arguments the iterator goes straight to standard input, so piping works exactly as now apart from the skipped lines. An empty file contributes nothing. A path that does not exist makes File.ReadLines throw when the loop reaches that file, and the program stops there. I think that is better than silently playing only part of a session. Main's signature becomes Main(string[] args), which is still a valid entry point, and nothing else calls Main. The header comment has to mention scripts, and System.IO has to be imported for File.

A test should pin down a few things. A blank line and a '#' line between commands produce no output. A script ending with "exit" leaves standard input unread. Lines from two files run in argument order, so a "play" in the first file puts the second file's movement lines in the game scene.

@@ -1,6 +1,8 @@
-// The start: builds the menu and game scenes out of src/ and plays them from standard input.
+// The start: builds the menu and game scenes out of src/ and plays them from the script files
+// named as arguments and then from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +21,19 @@
     /// </summary>
     public static GameObject player, cam, finish;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Open();
-        string line;
+        using var input = Lines(args).GetEnumerator();
         // The loop ends at the end of input or once the exit button sets Application.quit, and the
-        // screen of that last command is not printed.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
+        // screen of that last command is not printed. Quit is checked before the next line is
+        // read, so an exit inside a script leaves standard input unread.
+        while (!Application.quit && input.MoveNext())
         {
+            var line = input.Current;
+            // Blank lines and lines whose first non-blank character is '#' print nothing.
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+                continue;
             var screen = Command(line);
             if (!Application.quit)
                 Console.WriteLine(screen);
@@ -73,6 +80,20 @@
     }
 
     static string At(GameObject o) => $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
+
+    /// <summary>
+    /// Yields every line of each script file in the order the paths are given, then the lines of
+    /// standard input; a missing file throws once the lines reach it.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] paths)
+    {
+        foreach (var path in paths)
+            foreach (var line in File.ReadLines(path))
+                yield return line;
+        string next;
+        while ((next = Console.ReadLine()) != null)
+            yield return next;
+    }
 
     /// <summary>
     /// A width of zero leaves the object without a box, and a prefab is kept out of Engine.objects,
